The setup of the DETPAGOSCUOTAS columns is scattered: what is recorded about ASIENT_ and NUMCUO_ sits far from where those columns are declared, and the key takes more steps than it needs. Make each column readable in one place, with the resulting table unchanged, so later column changes are safer.

Nueva declares each column through COL and sets its caption and null rule there, but then drops that reference when it attaches extended properties. NUMINT_ gets its Key entry through a fresh Columns["NUMINT_"] lookup while COL still points at that very column. The entries for ASIENT_ and NUMCUO_ wait until after the primary key, again by name. Someone reading or renaming NUMCUO_ has to find a second spot at the bottom of the method, and a name missed there makes the lookup return null, so the constructor fails with a NullReferenceException.

I put each entry beside its column's declaration and use COL, which already holds the right object. A helper taking name, caption and type would shorten the declarations further, but the null rule and the extended entries differ between columns, so it would need extra arguments or leave those parts outside; keeping the declarations as they are is the smaller step. The key array only ever holds one element, so a one-element initializer says the same as allocating, filling and assigning it. I leave the key at the end, because it belongs to the table rather than to a column, and by then COL refers to TASINT_, so that single lookup by name stays.

The position of each line matters, since COL is reassigned at every Columns.Add. The MOVPAGOS entry has to come before ASIENT_ is declared, and the Field entry before MONTO_ is, or they land on the wrong column. The comment that explains both entries has to move as well, and its wording has to fit its new position.

The result is the same table. Columns["NUMCUO_"].ExtendedProperties["MOVPAGOS"] gives "NUMINT_" under the present lines and under the new ones, and Columns["ASIENT_"].ExtendedProperties["Field"] gives "ASIENT_" in both. PrimaryKey has length 1 and holds NUMINT_ either way. A test should pin down those values, the "Secondary" value under Key on NUMINT_, and that MONTO_ carries no extended entries, which would catch an entry attached one column too late.

@@ -74,15 +74,19 @@
 		COL = Columns.Add("NUMINT_", Type.GetType("System.Int32"));
 		COL.Caption = "NUMINT";
 		COL.AllowDBNull = false;
-		Columns["NUMINT_"].ExtendedProperties.Add("Key", "Secondary");
+		COL.ExtendedProperties.Add("Key", "Secondary");
 		COL = Columns.Add("NUMCUO_", Type.GetType("System.Int32"));
 		COL.Caption = "NUMCUO";
 		COL.AllowDBNull = false;
+		// This class does not read the MOVPAGOS entry stored here, nor the Field entry stored
+		// on ASIENT_ below.
+		COL.ExtendedProperties.Add("MOVPAGOS", "NUMINT_");
 		// ASIENT_ rejects DBNull like NUMINT_ and NUMCUO_. MONTO_, FECHA_ and TASINT_ accept it,
 		// although SetTable always writes a value into them.
 		COL = Columns.Add("ASIENT_", Type.GetType("System.Int32"));
 		COL.Caption = "ASIENT";
 		COL.AllowDBNull = false;
+		COL.ExtendedProperties.Add("Field", "ASIENT_");
 		COL = Columns.Add("MONTO_", Type.GetType("System.Decimal"));
 		COL.Caption = "MONTO";
 		COL = Columns.Add("FECHA_", Type.GetType("System.DateTime"));
@@ -90,14 +94,7 @@
 		COL = Columns.Add("TASINT_", Type.GetType("System.Decimal"));
 		COL.Caption = "TASINT";
 		// NUMINT_ alone is the key, so NUMCUO_ and ASIENT_ may repeat across rows.
-		DataColumn[] PrimaryKeyColumns = new DataColumn[1];
-		PrimaryKeyColumns[0] = Columns["NUMINT_"];
-		PrimaryKey = PrimaryKeyColumns;
-
-		// Stores Field/ASIENT_ on ASIENT_ and MOVPAGOS/NUMINT_ on NUMCUO_; this class does not
-		// read them.
-		Columns["ASIENT_"].ExtendedProperties.Add("Field", "ASIENT_");
-		Columns["NUMCUO_"].ExtendedProperties.Add("MOVPAGOS", "NUMINT_");
+		PrimaryKey = new DataColumn[] { Columns["NUMINT_"] };
 
 
 
